The rule tests pin down only part of what they claim to cover. For the lowest impact speed there is just the silent case. Nothing shows that the floor's own motion, and not the body's, decides the impact. The slide is checked only between its cutout and its speed minimum, so silence below the cutout and the start of the range above the minimum go unchecked. The out-of-range dropdown case starts only from the scene's first state, not after a material has been chosen. These gaps should be closed with sharper cases.

Most of the file checks each rule from one side only. The lowest-impact-speed test sets the rigidbody moving at -1 m/s into the floor. It sends a Stay contact whose collision velocity is -0.05 m/s and asserts that no one-shot appears after 0.3 s. The comment explains that the floor moves with the body. That is the whole claim: the impact is measured from the collision's relative velocity, and 0.05 m/s is under the minimum. Only the silent half of this is tested. If the rule read the rigidbody's velocity instead, this test would still pass whenever the body's 1 m/s also fell under the minimum. The test cannot tell which velocity is used.

The mirror case settles it. The body is at rest and the collision reports the floor coming up at -3 m/s. That should give exactly one report. The first theory row already shows that -3 m/s into the floor through Touch is an impact, so 3 m/s is above the minimum. Touch probably sets up the body's velocity as well, so that row does not separate the two sources. I turn the single fact into a theory over the body's vertical velocity, the collision's vertical velocity and the expected number of one-shots. The first row, (-1, -0.05, 0), is the old test unchanged. The old Assert.Empty becomes an equality with zero on the array length, which is the same check. The second row, (0, -3, 1), is the new case. Under the present code only the first row exists. With the theory, a rule that read the body's velocity would give zero reports for the second row and fail.

The slide test feeds the metal box 30 frames of Stay contacts at 0.065 m/s along the floor. Its comment says the smoothed speed is about 0.05, between the cutout of 0.01 and the speed minimum of 0.1. It asserts that the slide source plays, that pitch lies in 0.01 to 0.5, and that pitch over 0.6 equals volume over 0.8 to four places. This covers the middle band. The bands on either side are untested, yet the header promises a rule about the fade-in below the speed range. A fade-in has a floor, the cutout, and a ceiling, where the range starts.

For the floor I add a case at 0.005 m/s over the same 30 frames. The smoothing mapped 0.065 to about 0.05, a ratio near 0.77, so 0.005 should settle near 0.004. That is below the 0.01 cutout. The source should then be silent. I assert that it is either not playing or playing at zero volume. The code may stop the source or only mute it, and both count as silence. A stricter isPlaying check would tie the test to one of those choices without need.

For the ceiling I add a case at 0.5 m/s. By the same ratio the smoothed speed is near 0.38, well above the 0.1 minimum. There the fade no longer applies. Pitch and volume should sit at the range's start or beyond it, at 0.6 and 0.8 or more. I write the lower bounds with a small margin below 0.6 and 0.8 so float rounding at the exact start does not fail the test. I give no upper bound, because the range's end values do not appear in this file. Both new cases use the box, like the existing slide test, and the same Touch and EngineLoop.Step loop. The three slide tests then differ only in speed and in what they assert.

I considered putting the 30-frame loop into a shared helper that returns the slide source. That helper would need the concrete types of the sliding objects and of hardSlideAudioSource written out in its signature. The file only ever reaches those through var. A three-line loop repeated in each test is cheaper than guessing types, and it keeps each test readable alone.

The dropdown test sets the value to 5 from a freshly built scene. It then compares the flattened modes and clips before and after. That shows a missing index does nothing from the scene's first state. It does not show that a missing index keeps a material the user has already chosen. Code that fell back to a default material on a bad index would pass the present test whenever the default is also the first state. I add a fact that first sets the dropdown to 1, takes a snapshot with the existing Materials helper, then sets it to 5 and asserts the snapshot is unchanged. I deliberately do not assert that index 1 differs from the first state. That depends on the scene's starting selection, and the point here is only that the bad index leaves whatever came before.

The old dropdown test stays as it is. I add no negative index. How a negative value is handled depends on the dropdown's own clamping, and that is not this file's rule to pin down.

The header comment lists the rules the file covers. It now undersells the file, so I extend it to name the relative-velocity side of the impact minimum, the slide's silence below the cutout, its start at the range, and the bad index after a chosen material. No other comment becomes false. The theory's comment keeps the old explanation for the first row and adds one for the second.

Every call in the new cases already appears in the file in the same form: SendMessage with a Collision and ContactPoint, the Rigidbody velocity setter, EngineLoop.Run and Step, DemoScene.OneShots, the slide source's isPlaying, pitch and volume, and the dropdown's value. No imports change. Nothing outside this test class refers to the renamed impact test, so turning it into a theory is safe.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules with one contact or a few contacts. The rules cover how a contact's velocity
  * against the floor normal chooses an impact or a slide, how close impacts merge, the lowest
- * impact speed, the slide's fade-in below its speed range, and a dropdown index with no material.
+ * impact speed taken from the floor's relative motion, the slide's silence below its cutout, its
+ * fade-in below its speed range and its start at the range, and a dropdown index with no
+ * material, both from the first state and after a material has been chosen.
  * Each test builds a fresh scene and uses the wood plank or the metal box.
  */
 using System.Linq;
@@ -48,15 +50,21 @@
 		Assert.Equal(new Vector3(0f, 0f, 0.5f), Assert.Single(DemoScene.OneShots(plank)).transform.position);
 	}
 
-	[Fact]
-	public void ImpactSlowerThanTheContactSpeedMinPlaysNothing () {
+	/// <summary>
+	/// The rows are: the body moves into the floor, but the floor moves with it, so the impact is
+	/// 0.05 m/s and plays nothing; the body rests and the floor comes up into it at 3 m/s, which
+	/// plays one report.
+	/// </summary>
+	[Theory]
+	[InlineData(-1f, -0.05f, 0)]
+	[InlineData(0f, -3f, 1)]
+	public void ImpactSpeedIsTheRelativeVelocityAndBelowTheContactSpeedMinPlaysNothing (float bodyY, float relativeY, int reports) {
 		var scene = DemoScene.Build();
 		var plank = scene.slidingObjects[1];
-		// The body moves into the floor, but the floor moves with it: the impact is 0.05 m/s.
-		plank.GetComponent<Rigidbody>().velocity = new Vector3(0f, -1f, 0f);
-		plank.SendMessage("OnCollisionStay", new Collision(new Vector3(0f, -0.05f, 0f), new ContactPoint(Vector3.zero, new Vector3(0f, 1f, 0f))));
+		plank.GetComponent<Rigidbody>().velocity = new Vector3(0f, bodyY, 0f);
+		plank.SendMessage("OnCollisionStay", new Collision(new Vector3(0f, relativeY, 0f), new ContactPoint(Vector3.zero, new Vector3(0f, 1f, 0f))));
 		EngineLoop.Run(0.3f);
-		Assert.Empty(DemoScene.OneShots(plank));
+		Assert.Equal(reports, DemoScene.OneShots(plank).Length);
 	}
 
 	[Fact]
@@ -76,6 +84,36 @@
 	}
 
 	[Fact]
+	public void SlideBelowTheCutoutStaysSilent () {
+		var scene = DemoScene.Build();
+		var box = scene.slidingObjects[0];
+		var slide = box.GetComponent<DynamicAudio3D>().slides.hardSlideAudioSource;
+		for (int i = 0; i < 30; i++) {
+			scene.Touch(box, "OnCollisionStay", new Vector3(0.005f, 0f, 0f));
+			EngineLoop.Step();
+		}
+		// The smoothed speed of about 0.004 lies below the cutout 0.01, so the slide is either
+		// stopped or playing at no volume.
+		Assert.True(!slide.isPlaying || slide.volume == 0f);
+	}
+
+	[Fact]
+	public void SlideAboveTheSpeedMinStartsAtTheRangesStart () {
+		var scene = DemoScene.Build();
+		var box = scene.slidingObjects[0];
+		var slide = box.GetComponent<DynamicAudio3D>().slides.hardSlideAudioSource;
+		for (int i = 0; i < 30; i++) {
+			scene.Touch(box, "OnCollisionStay", new Vector3(0.5f, 0f, 0f));
+			EngineLoop.Step();
+		}
+		// The smoothed speed of about 0.38 lies above 0.1, so the fade-in is over and pitch and
+		// volume are at least the range's start, 0.6 and 0.8.
+		Assert.True(slide.isPlaying);
+		Assert.InRange(slide.pitch, 0.5999f, float.MaxValue);
+		Assert.InRange(slide.volume, 0.7999f, float.MaxValue);
+	}
+
+	[Fact]
 	public void DropdownIndexOutsideTheMaterialsChangesNothing () {
 		var scene = DemoScene.Build();
 		var before = Materials(scene);
@@ -83,6 +121,16 @@
 		// a change in order.
 		scene.dropdown.value = 5;
 		Assert.Equal(before, Materials(scene));
+	}
+
+	[Fact]
+	public void DropdownIndexOutsideTheMaterialsKeepsTheLastChosenMaterial () {
+		var scene = DemoScene.Build();
+		// A material is chosen first, so falling back to the scene's first state would also fail.
+		scene.dropdown.value = 1;
+		var chosen = Materials(scene);
+		scene.dropdown.value = 5;
+		Assert.Equal(chosen, Materials(scene));
 	}
 
 	/// <summary>
